The point that walks the checkpoint path does not cover the distance its speed calls for. When a frame's step passes a checkpoint, the surplus runs on in the old direction and cuts the corner wrongly, and one long frame can throw the point far off the path. Chasing the collider, it overshoots and swings back, and its position becomes NaN if it is already exactly there. A speed change is also ignored until the next checkpoint. Movement should stay on the path at any frame length, stop on the collider, and obey Speed at once.

Update takes one step per frame and only then asks whether that step hit anything. In checkpoint mode it computes a tentative position from the whole elapsed time, tests it against the limit, and assigns it whatever the answer is. The path therefore only matters as something to be noticed after the fact, and everything past the checkpoint is travelled in a direction that no longer applies.

The existing comment gives a handy case. The limit is at x 100, the point at 99.5, the direction is (0.1, 0) and the frame lasts 16 ms. The tentative x is 101.1, the dot product is negative, so the checkpoint counts as reached and the point ends at 101.1. It only needs 5 ms to get to 100; the other 11 ms go to moving past it.

There is a second, quieter error in the same place. OnCheckPointReached runs before the tentative position is assigned, and the new direction is measured from Position. In the example that is still 99.5, while the point actually starts the next segment from 101.1. If the next checkpoint is straight below, the point walks down a line that is shifted sideways from the one it was aimed along.

With ordinary frames this is a unit or two. With a long frame it is not small. Take a direction of 0.3 units per ms, a point at (0, 0), a limit at (100, 0), a next checkpoint at (100, 200) and a frame of 500 ms. Today the point lands on (150, 0), fifty units off the path, and the index moves on by one however many checkpoints the time would have covered.

I want to treat the elapsed milliseconds as something to be spent. Each pass works out how long the current direction needs to get level with the limit, moves for that long or for whatever time is left, and subtracts it. If the limit is reached, the arrival is handled and the loop goes round with the remainder. In the long-frame case 333.3 ms bring the point to (100, 0) and the other 166.7 ms carry it 50 units down, to (100, 50). In the short case x is 100 after 5 ms and 11 ms remain for the next segment.

Spending time and not distance is deliberate. The speed can differ between segments, since the class has a slow speed and a normal one, and a leftover distance measured at one speed would be wrong at the other. Leftover time is simply multiplied by whichever direction OnCheckPointReached has just set up. It also fits CurrentDir, which is already distance per millisecond.

The simpler repair would be to clamp the point to the limit on arrival. That cures the sideways drift, but it throws away the rest of the frame at every checkpoint, so a ghost would lose time on a path with many short segments and would still pass only one checkpoint per long frame. Cutting the frame into small fixed steps would keep the overshoot and merely shrink it. Computing the arrival time directly is exact and costs one dot product.

With the arrival time known, the one-unit tolerance has nothing left to do. It exists because a stepped position rarely lands on the limit, and now a limit is reached precisely when the time needed is no more than the time left. An arrival that today counts from just under a unit away may come one frame later, which is harmless. If the point is already past the limit along its direction, the time clamps to zero and it counts as reached, much as the negative dot product does today.

I move along CurrentDir for the computed time and do not assign the limit to Position. For a direction aimed at the limit the two agree up to rounding. But CurrentDir has a public setter whose value is used as it stands, and with a direction that does not point at the limit a plain assignment would make the point jump sideways. The order matters too: the position has to be assigned before the arrival is handled, so that the next direction starts from where the point really is.

Zero-length directions need care. Normalizing a zero vector divides by zero and gives NaN, and a NaN position never recovers. A starting checkpoint and the next one at the same place would cause that today. I return a zero direction in that case, and the time needed is then zero if the point stands on the limit and infinite if it does not. The distinction matters because a speed of zero also gives a zero direction, and a standing point must not run through checkpoints without moving.

The collider branch has the same two faults. With the collider 1 unit away, speed 300 and a 16 ms frame, the step is 4.8 units, so the point ends 3.8 units beyond and turns round on the next frame. If it happens to sit exactly on the collider, the normalize call produces NaN. Comparing the step with the remaining distance settles both: when the step is at least as long, the point takes the collider's position, which includes the case where both are zero. The chase also gets the time left from the last checkpoint, so the changeover loses nothing.

Speed is the remaining gap between what the class says and what it does. The direction has the speed multiplied in, so assigning Speed in the middle of a segment changes nothing until the next recompute, while the chase obeys it at once. At 100 a segment runs at 0.1 units per ms, and assigning 600 leaves it at 0.1. The setter should re-aim at the current limit while the path is followed, giving 0.6 immediately. Re-aiming works where rescaling would not, because a direction that has been zero cannot be scaled back up. The price is that it overwrites a direction assigned through CurrentDir, which its comment has to say.

The loop must end, and it does: a pass either uses up the time or raises the index, and OnCheckPointReached leaves path mode once the index is no longer below the manager's current checkpoint. That method keeps its signature and its meaning, which matters because CheckPointManager calls it directly. GhostFire's constructor arguments are unaffected as well. The comments about tolerance, speed and the calling branch go stale, so they need rewording along with the file's opening description.

A test should pin down positions and not only indices. The ones I want are a long frame that turns a corner, a frame that passes several checkpoints, two checkpoints at one position, a chase that ends on the collider and stays finite on the next Update, and a Speed assignment in the middle of a segment. An existing test runs a ghost from checkpoint 4 at speed 1000 in 16 ms frames and expects index 7 near the hero. That should still hold, since the index advances on the same rule, but the exact frame of arrival can shift slightly, so it is worth running.

@@ -1,11 +1,12 @@
 /*
  * Moves a point along the chain of checkpoints held by a CheckPointManager, starting at a given
- * checkpoint plus a fixed offset and heading for the next one. Update advances the point by
- * elapsed milliseconds; when a target is reached or passed, OnCheckPointReached either aims at the
+ * checkpoint plus a fixed offset and heading for the next one. Update spends the elapsed
+ * milliseconds along the path: when a target is reached, OnCheckPointReached either aims at the
  * following checkpoint or, once the manager's current checkpoint is reached, switches to chasing
- * the collider directly. The first segments run at a third of the given speed and later ones at
- * full speed. SetPosition ignores outside positions, so only Update and the Position setter move
- * the point.
+ * the collider directly, and the time left over goes to whatever comes next. The chase stops on
+ * the collider instead of running past it. The first segments run at a third of the given speed
+ * and later ones at full speed. SetPosition ignores outside positions, so only Update and the
+ * Position setter move the point.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,10 +24,9 @@
     public class CheckPointsPathPositionUpdater : NoRepulsePositionUpdater
     {
         /// <summary>
-        /// Arrival tolerance in world units per axis. A step that goes past the limit counts as an
-        /// arrival too, so a step longer than this still advances the path.
-        /// </summary>
-        private const int m_cEpsilon = 1;
+        /// Turns a speed in units per second into the units per millisecond used by Update.
+        /// </summary>
+        private const float m_cMillisecondsPerSecond = 1000f;
         /// <summary>
         /// Index of the checkpoint last reached; the target is always the checkpoint at this index
         /// plus one.
@@ -34,7 +34,8 @@
         private int m_currentCheckPointIndex;
         /// <summary>
         /// Unit direction already scaled by speed / 1000, so it is distance per millisecond; speed
-        /// 300 gives slow speed 100 and 0.1 units per ms, or 1.6 units in a 16 ms frame.
+        /// 300 gives slow speed 100 and 0.1 units per ms, or 1.6 units in a 16 ms frame. It is
+        /// zero when the point was aimed while standing on the limit, or when the speed is zero.
         /// </summary>
         private Vector2 m_currentDir;
         /// <summary>
@@ -43,8 +44,8 @@
         private Vector2 m_currentLimit;
         private Vector2 m_position;
         /// <summary>
-        /// Distance per second; it only affects checkpoint movement when the direction is next
-        /// recomputed, but the collider branch reads it every frame.
+        /// Distance per second. The checkpoint direction has it multiplied in, so the Speed setter
+        /// rebuilds that direction; the collider chase reads it on every Update.
         /// </summary>
         private int m_speed;
         private int m_slowSpeed;
@@ -95,13 +96,37 @@
             // uniformly.
             Point tempCheckpointPosition = m_checkPointManager.CheckPointList[m_currentCheckPointIndex + 1].WorldPosition;
             Vector2 offsetAdjustedPosition = new Vector2(tempCheckpointPosition.X + m_offsetToCheckpoint.X,tempCheckpointPosition.Y + m_offsetToCheckpoint.Y);
-            m_currentDir = offsetAdjustedPosition - Position;
-            m_currentDir.Normalize();
-            // Uses the speed at the time of the call, so a speed change only reaches checkpoint
-            // movement at the next recompute.
-            m_currentDir.X *= (m_speed / 1000f);
-            m_currentDir.Y *= (m_speed / 1000f);
             m_currentLimit = offsetAdjustedPosition;
+            AimAtCurrentLimit();
+        }
+
+        // -------------------------------------------------
+        /// <summary>
+        /// Points the direction from the current position to the current limit, at the speed in
+        /// force at the time of the call.
+        /// </summary>
+        private void AimAtCurrentLimit()
+        {
+            m_currentDir = GetVelocityTowards(m_currentLimit);
+        }
+
+        // -------------------------------------------------
+        /// <summary>
+        /// Distance per millisecond that leads from the current position straight to a_target, or
+        /// zero when the point is already there.
+        /// </summary>
+        private Vector2 GetVelocityTowards(Vector2 a_target)
+        {
+            Vector2 tempDir = a_target - Position;
+
+            // Normalizing a zero vector gives NaN, and a NaN position would never recover.
+            if(tempDir == Vector2.Zero)
+            {
+                return Vector2.Zero;
+            }
+
+            tempDir.Normalize();
+            return tempDir * (m_speed / m_cMillisecondsPerSecond);
         }
 
         // -------------------------------------------------
@@ -113,26 +138,49 @@
         // -------------------------------------------------
         public override void SetPosition(Vector2 a_position)
         {
+        }
+
+        // --------------------------------------------------
+        /// <summary>
+        /// Milliseconds the point needs along CurrentDir to get level with CurrentLimit. Zero means
+        /// it is there or already past it; infinity means it stands still somewhere else.
+        /// </summary>
+        private float GetTimeToCurrentLimit()
+        {
+            Vector2 tempToLimit = CurrentLimit - Position;
+            float tempDirLengthSquared = CurrentDir.LengthSquared();
+
+            // A zero direction comes from standing on the limit or from a zero speed, and only the
+            // first of these is an arrival.
+            if(tempDirLengthSquared == 0f)
+            {
+                return tempToLimit == Vector2.Zero ? 0f : float.PositiveInfinity;
+            }
+
+            // Limit x 100, position 99.5 and direction (0.1, 0) give 0.05 / 0.01, so 5 ms.
+            return Math.Max(0f, Vector2.Dot(tempToLimit, CurrentDir) / tempDirLengthSquared);
         }
 
         // --------------------------------------------------
         public override bool Update(GameTime gameTime)
         {
-            // Milliseconds since the last frame, matching the per-millisecond direction.
-            float tempDelta = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-
-            if(m_follow == EFollow.CheckPoint)
-            {
-                // Tentative next position; it is applied whether or not an arrival is detected.
-                Vector2 tempPosition = new Vector2(Position.X + tempDelta * CurrentDir.X,Position.Y + tempDelta * CurrentDir.Y);
-                Vector2 tempDistanceDif = CurrentLimit - tempPosition;
-
-                // A negative dot product means the step has gone past the target: limit x 100,
-                // position 99.5, direction (0.1, 0) and 16 ms give x 101.1, a difference of -1.1
-                // and a negative dot, so it counts as reached.
-                if((Math.Abs(tempDistanceDif.X) < CheckPointsPathPositionUpdater.m_cEpsilon 
-                    && Math.Abs(tempDistanceDif.Y) < CheckPointsPathPositionUpdater.m_cEpsilon)
-                    || Vector2.Dot(tempDistanceDif, CurrentDir) < 0)
+            // Milliseconds of this frame still to be spent, matching the per-millisecond direction.
+            float tempRemaining = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            // One pass per segment. Each pass either uses up the time or moves the index on, so a
+            // long frame can pass several checkpoints and the loop always ends.
+            while(m_follow == EFollow.CheckPoint && tempRemaining > 0f)
+            {
+                float tempTimeToLimit = GetTimeToCurrentLimit();
+                bool tempIsReached = tempTimeToLimit <= tempRemaining;
+                float tempStepTime = Math.Min(tempTimeToLimit, tempRemaining);
+
+                // Applied before the arrival is handled, because the next direction is measured
+                // from Position.
+                Position += CurrentDir * tempStepTime;
+                tempRemaining -= tempStepTime;
+
+                if(tempIsReached)
                 {
                     // Tested before the increment, so with initial index 2 and three slow
                     // checkpoints the segments from 2 up to 6 run slow and the segment leaving 6
@@ -150,25 +198,39 @@
                     
                     OnCheckPointReached();
                 }
-
-                // The overshoot is kept rather than clamped to the limit, so the next segment
-                // starts from the point just past the checkpoint.
-                Position = tempPosition;
-            }
-            else
-            {
-                //After reaching the hero's current checkpoint, we follow the collider
-                Vector2 tempDir = new Vector2(CurrentCollider.WorldPosition.X - Position.X,CurrentCollider.WorldPosition.Y - Position.Y);
-                tempDir.Normalize();
-                tempDir.X *= (m_speed / 1000f);
-                tempDir.Y *= (m_speed / 1000f);
-                Position = new Vector2(Position.X + tempDelta * tempDir.X,Position.Y + tempDelta * tempDir.Y);
+            }
+
+            //After reaching the hero's current checkpoint, we follow the collider with the time left
+            if(m_follow == EFollow.Collider && tempRemaining > 0f)
+            {
+                MoveTowardsCollider(tempRemaining);
 
             }
 
             // Always reports an update.
             return true;
         }
+        // --------------------------------------------------
+        /// <summary>
+        /// Moves the point straight at the collider for a_time milliseconds and stops on it when
+        /// the step would go past.
+        /// </summary>
+        private void MoveTowardsCollider(float a_time)
+        {
+            Vector2 tempTarget = new Vector2(CurrentCollider.WorldPosition.X,CurrentCollider.WorldPosition.Y);
+            Vector2 tempStep = GetVelocityTowards(tempTarget) * a_time;
+
+            // Speed 300 and 16 ms give a step of 4.8 units, so a collider 1 unit away is reached
+            // and not overshot by 3.8. Also true when the point is already there.
+            if(tempStep.LengthSquared() >= Vector2.DistanceSquared(Position, tempTarget))
+            {
+                Position = tempTarget;
+                return;
+            }
+
+            Position += tempStep;
+        }
+
         // --------------------------------------------------
         public void OnCheckPointReached()
         {
@@ -180,7 +242,7 @@
                 return;
             }
 
-            // Within this class OnCheckPointReached is only called from the checkpoint branch of
+            // Within this class OnCheckPointReached is only called from the checkpoint loop of
             // Update, so once the collider is followed the mode stays Collider unless outside code
             // calls this method.
             m_follow = EFollow.CheckPoint;
@@ -210,7 +272,7 @@
             }
 
             // A direction assigned here is used as-is as distance per millisecond until the next
-            // recompute overwrites it.
+            // arrival at a checkpoint or the next assignment to Speed overwrites it.
             set
             {
                 m_currentDir = value;
@@ -258,6 +320,14 @@
             set
             {
                 m_speed = value;
+
+                // The path direction has the speed multiplied in, so it is rebuilt here to make the
+                // change count at once. Aiming again also works after a speed of zero, where the
+                // old direction could not be scaled back up.
+                if(m_follow == EFollow.CheckPoint)
+                {
+                    AimAtCurrentLimit();
+                }
             }
         }
 
